The print layout for TDGrid always shows the unit (单位) and specification (规格) columns. The on-screen layout marks both as not for printing, so the two disagree and nobody asking for the print layout can settle it. We want the unit and the specification to be left off the printout independently of each other. The space a dropped column frees should go to the product name (品名), so the visible widths still add up to the same total. Anyone who asks for nothing special must get exactly the layout they get today.

The print layout is fixed today. Get takes no argument, the class has no state, and the comment on it says as much: no input and no state, always twelve entries. The unit_no and item_size entries both carry a literal hidden = false, so every caller gets both columns visible, whatever the printout is for.

What makes this more than a matter of taste is the comment inside the first entry. It records that the on-screen layout sets isPrint "0" on exactly these two columns, while this layout leaves them visible. So the code already knows about a disagreement and offers no way to resolve it. The cause is simply that hidden is a constant in the one place where a choice belongs.

The blunt answer would be to write hidden = true on the two entries and bring the layouts into line. I reject that because it changes every existing printout without anyone asking. Someone may well rely on seeing the unit next to a quantity on paper. The present result has to remain the default, and leaving a column out has to be a deliberate act by whoever builds the settings object.

I therefore put two boolean properties on the class, HideUnitNo and HideItemSize, both false unless set. Properties suit this better than a parameter on Get, because Get with no arguments is presumably what IPrintSettings asks for, and that contract should not move. A constructor argument is also less attractive: settings classes like this are probably created without arguments somewhere, and that has to keep working.

Two switches are better than one combined switch. The unit is a narrow column of 44 and the specification a wider one of 75, and they answer different questions on paper. A user who wants to drop the specification may still need the unit to read the quantities. Following the on-screen choice fully is then just a matter of setting both.

A more general option would be a list of field names to hide. I do not want that here. It would accept misspelled names silently, or need rules for rejecting them, and it would let a caller hide item_no or item_name, which makes little sense on this document. The code itself singles out two columns as doubtful for print, and the option should cover those two and no more.

Hiding a column raises the question of its width. If the other widths stay as they are, the visible ones add up to less and the room is wasted. The product name is the natural receiver: it is free text, its 196 is far wider than the two columns in question, and it sits directly before them, as unit_no has orderIndex 4 and item_size follows it. So item_name grows by exactly what a hidden neighbour gives up.

For that to be dependable, the numbers 44 and 75 must not live in two places. I give the three widths names as private constants, and both the column entries and the small calculation for item_name read them. Somebody who later copies a new on-screen width for unit_no into this file then changes one number, and the redistribution follows without a second thought.

With a plain new TDGrid(), the present code gives item_name 196, unit_no 44 and item_size 75, all with hidden false, which adds up to 315. Under the new code the same construction leaves both properties false, neither addition happens, and the result is again 196, 44 and 75 with hidden false on each. That is the compatibility case and the one that matters most.

With HideUnitNo set to true, unit_no comes back with hidden true and item_name with 240, while item_size stays visible at 75, so the visible part of the three is still 315. With only HideItemSize set, item_name is 271 and unit_no stays at 44, again 315. With both set, item_name takes the whole 315. Today there is no way to express any of these three.

A hidden column stays in the list with hidden true; I do not remove its entry. Twelve entries in the written order is a documented promise of Get, and the DTO has a hidden field for precisely this purpose. The hidden entry also keeps its own width of 44 or 75, so code that turns the column back on finds a sensible value. Such code would have to take the extra room back from item_name itself, which seems a fair division of work.

One thing still has to be checked: that the printing side respects hidden and does not count the widths of hidden columns. It probably does, since the field would be pointless otherwise, but no entry in this layout sets it to true today. If saved user settings are laid over these defaults, they probably win over the new choice, and that seems right to me.

Since the properties can be set after construction, timing deserves a word. Get reads them when it is called, so changing one between two calls affects the second result and leaves the first list alone. Several existing comments also stop being true: the file header claims hidden is false everywhere, the summary on Get claims there is no state, and the first entry repeats the claim about all twelve. Each of them has to describe the new rule.

A test should pin the four combinations of the two properties. For each it should check the hidden value of unit_no and item_size, the item_name width of 196, 240, 271 or 315, and that the list still has twelve entries. It is also worth asserting that the visible widths of the whole list have the same sum in all four cases, because that would catch a width altered in an entry but not in its constant.

@@ -3,8 +3,11 @@
  * call. It repeats the twelve fields of the on-screen ColumnSetting TDGrid layout with identical
  * titles, widths, alignments, formatters and orderIndex values. It keeps only print-related
  * properties: there is no editor or editable, and hidden is a bool instead of a string. Every
- * entry has temp_no -1 and hidden false, so a width or order change on screen has to be copied
- * here by hand.
+ * entry has temp_no -1, and hidden is false unless HideUnitNo or HideItemSize is set on the
+ * instance. Each of the two also widens item_name by the width of the column it hides, so the
+ * widths equal the on-screen ones only while both are false. A width or order change on screen
+ * has to be copied here by hand; the widths of item_name, unit_no and item_size are constants at
+ * the top of the class.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
@@ -13,13 +16,60 @@
 {
     /// <summary>
     /// Implements IPrintSettings from the Core namespace. It shares its class name with the
-    /// ColumnSetting TDGrid, so the namespace tells the two apart.
+    /// ColumnSetting TDGrid, so the namespace tells the two apart. HideUnitNo and HideItemSize
+    /// are the only choices it offers; a plain new TDGrid() leaves every column visible.
     /// </summary>
     public class TDGrid : IPrintSettings
     {
         /// <summary>
-        /// No input and no state; the result always has exactly twelve entries in the order
-        /// written.
+        /// Width of item_name while neither unit_no nor item_size is hidden.
+        /// </summary>
+        private const int ItemNameWidth = 196;
+
+        /// <summary>
+        /// Width of unit_no. item_name gains the same amount when HideUnitNo is true.
+        /// </summary>
+        private const int UnitNoWidth = 44;
+
+        /// <summary>
+        /// Width of item_size. item_name gains the same amount when HideItemSize is true.
+        /// </summary>
+        private const int ItemSizeWidth = 75;
+
+        /// <summary>
+        /// True marks the unit_no column (单位) as hidden in the print layout and gives its
+        /// width to item_name. The default false leaves the column visible.
+        /// </summary>
+        public bool HideUnitNo { get; set; }
+
+        /// <summary>
+        /// True marks the item_size column (规格) as hidden in the print layout and gives its
+        /// width to item_name. The default false leaves the column visible.
+        /// </summary>
+        public bool HideItemSize { get; set; }
+
+        /// <summary>
+        /// Width of item_name for the current choices. It takes over the width of each hidden
+        /// column, so the visible widths add up to the same total in every combination.
+        /// </summary>
+        private int GetItemNameWidth()
+        {
+            var width = ItemNameWidth;
+            if (HideUnitNo)
+            {
+                width += UnitNoWidth;
+            }
+            if (HideItemSize)
+            {
+                width += ItemSizeWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Builds the layout from HideUnitNo and HideItemSize as they stand at the time of the
+        /// call. The result always has exactly twelve entries in the order written; a hidden
+        /// column stays in the list with hidden true.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -28,9 +78,11 @@
             {
                 new PrintGridColumnDTO
                 {
-                    // temp_no is -1 on every entry. hidden is false on all twelve, including
-                    // unit_no and item_size, which the on-screen layout sets to isPrint "0"; the
-                    // two layouts disagree on printing those columns.
+                    // temp_no is -1 on every entry. hidden is a fixed false on ten of the twelve;
+                    // unit_no and item_size take it from HideUnitNo and HideItemSize. The
+                    // on-screen layout sets those two to isPrint "0", so by default the two
+                    // layouts disagree on printing them; setting both properties to true brings
+                    // them into line.
                     temp_no = -1,
                     field = "item_no",
                     title = "货号",
@@ -70,7 +122,8 @@
                     temp_no = -1,
                     field = "item_name",
                     title = "品名",
-                    width = 196,
+                    // Grows by the width of unit_no and item_size when they are hidden.
+                    width = GetItemNameWidth(),
                     align = "left",
                     halign = "center",
                     formatter = "",
@@ -82,11 +135,12 @@
                     temp_no = -1,
                     field = "unit_no",
                     title = "单位",
-                    width = 44,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    hidden = false,
+                    // The width stays set on a hidden column, although item_name has taken it over.
+                    width = UnitNoWidth,
+                    align = "left",
+                    halign = "center",
+                    formatter = "",
+                    hidden = HideUnitNo,
                     orderIndex = 4
                 },
                 new PrintGridColumnDTO
@@ -94,11 +148,12 @@
                     temp_no = -1,
                     field = "item_size",
                     title = "规格",
-                    width = 75,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    hidden = false,
+                    // Same rule as unit_no: the width stays set even when the column is hidden.
+                    width = ItemSizeWidth,
+                    align = "left",
+                    halign = "center",
+                    formatter = "",
+                    hidden = HideItemSize,
                     orderIndex = 5
                 },
                 new PrintGridColumnDTO
